Only the top-level files of the workspace's dist bundle get copied next to the page. Anything the bundle keeps in subfolders, such as fonts, images or split script files, never reaches WebAppDirectory/dist, so the stylesheet or script can point at files that are missing. Files dropped or renamed in the bundle also stay behind in the output folder for good. The page's dist folder should be an exact copy of the bundle, subfolders included. Because this step can take a while, it should also show up in the progress display and stop promptly on cancel.

Today CreateAsync builds every HtmlDocumentBase in _inputs, reporting each one through the progress callback. It then creates WebAppDirectory/dist and runs a single loop over new DirectoryInfo(Path.Combine(Workspace.BaseDirectory, "dist")).GetFiles(), copying each file with overwrite. Last, it writes the page whose head links dist/parallel_reader.css and whose body loads dist/sync_points.js. GetFiles without options lists only the files directly in that folder. Any subfolder of the bundle is skipped without a word, and nothing ever removes a file from the target.

Take a bundle with parallel_reader.css, sync_points.js and fonts/reader.woff2, where the stylesheet loads the font from fonts/reader.woff2. With the present loop, WebAppDirectory/dist ends up holding the two top-level files only. The page opens, but the font request fails and the browser falls back to another font. Now suppose a later bundle renames sync_points.js's helper old.js to helpers.js. After the next run the target holds both old.js and helpers.js, and old.js stays there for good. That does not break the page, but the output folder no longer tells anyone what the bundle really is.

I want the target to mirror the source. I will put this in one private static method that takes the source folder, the target folder, a stage prefix, the progress info and callback, and the cancellation token. In each folder it first deletes target files and subfolders whose names do not appear in the source. Then it copies every source file with overwrite, and then it recurses into each source subfolder through to.CreateSubdirectory(name), which returns the existing folder if it is already there. With the example bundle, the new code copies all three files and deletes old.js on the run after the rename.

I considered calling GetFiles with SearchOption.AllDirectories and rebuilding relative paths with Path.GetRelativePath, as Page() already does for data-src. That handles copying in a flat loop, but it makes pruning stale folders awkward, because each target folder then has to be compared against a set of relative paths. A per-folder recursion keeps both halves simple and local. The bundle is a handful of folders deep at most, so recursion depth is not a concern.

Name comparison needs care. The app is a Windows one, and on Windows CopyTo with overwrite onto an existing "App.css" keeps that existing name even if the source is now "app.css". With an ordinal comparison, the next run would see "App.css" as stale and delete the file it had just refreshed. Doing the deletions before the copies avoids that particular run, but comparing with StringComparer.OrdinalIgnoreCase removes the hazard outright. The cost is on case-sensitive file systems: a stale file that differs from a live one only by case is kept. That is harmless, so I accept it and say so in the method's comment.

Type changes are covered too. If the target has a file named fonts while the source now has a folder fonts, the file is not in the set of source file names, so it is deleted before CreateSubdirectory runs. In the reverse case, a stale folder with the name of a new file is deleted recursively before the copy. Deleting inside WebAppDirectory/dist is safe because that folder is created and owned by this method's caller alone. The page itself and the per-version HTML live outside it.

For progress, CreateWebAppProgressInfo already carries a Stage string that the per-document callback fills with "file: status". Before each file copy I set Stage to the stage prefix plus the path inside the bundle, such as dist/fonts/reader.woff2, and invoke progress if it is not null, in the same way the document loop does. The caller passes "dist" as the root prefix, and each level of recursion appends "/" and the folder name. I also call cancellationToken.ThrowIfCancellationRequested before each copy. Cancelling during a large bundle then stops between files instead of only before the copy step starts. The existing check just before creating dist stays where it is.

Some behaviour stays the same. A workspace without a dist folder still fails, as it does today, because GetFiles on a missing DirectoryInfo throws DirectoryNotFoundException. I leave that alone rather than quietly producing a page with broken links. The page text from Page() is unchanged, as are the return values "Není použit žádný text." and null and the final Status.

Besides the new method and the call that replaces the loop, two comments need updating. The class summary should say the page sits next to a copy of the bundle. The CreateAsync summary should say that copying is reported and can be cancelled. No new import is needed, since HashSet comes from System.Collections.Generic and Where and Select from System.Linq, both already imported.

A test in the web-app tests should pin this down. It should give the workspace's BaseDirectory a dist with a nested file, pre-seed WebAppDirectory/dist with a stale file and a stale folder, and run CreateAsync. It should then assert that the nested file exists under WebAppDirectory/dist/fonts, that both stale entries are gone, and that the last captured progress Stage had passed through a dist/ entry. A second run with an unchanged bundle should leave exactly the same set of files.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the web page of the workspace: one HTML document per used version, shown side by side
-    /// in WebAppDirectory/&lt;source folder name&gt;.html.
+    /// in WebAppDirectory/&lt;source folder name&gt;.html, next to WebAppDirectory/dist, which mirrors the
+    /// workspace's script and style bundle, subfolders included.
     /// </summary>
     public class WebApp : ComponentBase
     {
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// Returns null when the page is written, or a message when there is nothing to align.
+        /// Copying the bundle is reported file by file as stages and can be cancelled between files.
         /// </summary>
         public async Task<string> CreateAsync(Action<CreateWebAppProgressInfo> progress, CancellationToken cancellationToken)
         {
@@ -107,13 +109,43 @@
             }
             cancellationToken.ThrowIfCancellationRequested();
             var dist = Workspace.WebAppDirectory.CreateSubdirectory("dist");
-            foreach (var file in new DirectoryInfo(Path.Combine(Workspace.BaseDirectory, "dist")).GetFiles())
-            {
-                file.CopyTo(Path.Combine(dist.FullName, file.Name), true);
-            }
+            MirrorDirectory(new DirectoryInfo(Path.Combine(Workspace.BaseDirectory, "dist")), dist, "dist", progressInfo, progress, cancellationToken);
             File.WriteAllText(Path.Combine(Workspace.WebAppDirectory.FullName, Workspace.SourceDirectory.Name + ".html"), Page());
             Status = ComponentStatus.Initialized;
             return null;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="to"/> a copy of <paramref name="from"/>, subfolders included: files and
+        /// folders no longer in the source are deleted, the others are overwritten. Names are compared
+        /// ignoring case, so a file whose name only changed case is overwritten, not deleted; each copied
+        /// file is reported as a stage named by <paramref name="stage"/> and its path below it.
+        /// </summary>
+        private static void MirrorDirectory(DirectoryInfo from, DirectoryInfo to, string stage, CreateWebAppProgressInfo progressInfo, Action<CreateWebAppProgressInfo> progress, CancellationToken cancellationToken)
+        {
+            var files = from.GetFiles();
+            var directories = from.GetDirectories();
+            var fileNames = new HashSet<string>(files.Select(file => file.Name), StringComparer.OrdinalIgnoreCase);
+            var directoryNames = new HashSet<string>(directories.Select(directory => directory.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var stale in to.GetFiles().Where(file => !fileNames.Contains(file.Name)))
+            {
+                stale.Delete();
+            }
+            foreach (var stale in to.GetDirectories().Where(directory => !directoryNames.Contains(directory.Name)))
+            {
+                stale.Delete(true);
+            }
+            foreach (var file in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progressInfo.Stage = stage + "/" + file.Name;
+                progress?.Invoke(progressInfo);
+                file.CopyTo(Path.Combine(to.FullName, file.Name), true);
+            }
+            foreach (var directory in directories)
+            {
+                MirrorDirectory(directory, to.CreateSubdirectory(directory.Name), stage + "/" + directory.Name, progressInfo, progress, cancellationToken);
+            }
         }
 
         /// <summary>
